After a wrong password the red "Contraseña incorrecta o sin acceso" message stays on screen while the user is already typing again. The rejected text also has to be deleted by hand before retrying. A retry should overwrite the old attempt, and the error should disappear once the user edits the password.

Today `btnAceptar_Click` asks `CApp.GetAccessByPassword(modulo, textEdit1.Text)`. On failure it writes "Contraseña incorrecta o sin acceso" into `lblMensaje` and puts the focus back on `textEdit1`. Nothing ever clears that label. Focusing the editor also leaves the caret after the rejected text.

Take a user who types "abc" and presses Enter. Enter reaches the handler because `btnAceptar` is the `AcceptButton`. The label shows the error and the box still holds "abc". If the user then types "x", the box holds "abcx" and the stale error stays visible, as if "abcx" had already been rejected. With the new behaviour, the failed attempt leaves "abc" selected, so typing "x" replaces it and the box holds "x". That edit also empties `lblMensaje`. The message then always describes the last attempt and never text the user is still writing.

There are two small pieces. In the failure branch I add `textEdit1.SelectAll()` after `Focus()`. I also subscribe to `textEdit1.EditValueChanged` in `InitializeComponent`, next to the other `textEdit1` properties, and the new handler sets `lblMensaje.Text` to `string.Empty`. I use `EditValueChanged` rather than reacting to key presses because it is the editor's own change notification. It also fires on paste and on deletions, which key handling would partly miss. I don't clear the text outright, because the user may only have mistyped one character and might prefer to fix it in place. Selecting the text keeps both options open. Writing to the label does not raise the editor's event, so the failure branch does not immediately wipe its own message.

Some things stay the same. The success path, `DialogResult`, Cancel and Escape are untouched. Callers that read `textEdit1.Text` after the dialog closes still get whatever the user typed last. A test should open the dialog and enter a password that `GetAccessByPassword` rejects. It should then check that the label shows the error and that the whole text is selected. Typing one more character should leave only that character in the box and an empty label.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Aceptar has no DialogResult, so pressing Enter only runs this check. The dialog closes
-		/// only when access is granted.
+		/// only when access is granted. On failure the typed text is selected, so the next attempt
+		/// replaces it instead of being appended to it.
 		/// </summary>
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{
@@ -50,6 +51,16 @@
 			}
 			lblMensaje.Text = "Contraseña incorrecta o sin acceso";
 			textEdit1.Focus();
+			textEdit1.SelectAll();
+		}
+
+		/// <summary>
+		/// Any edit of the password hides the error of the previous attempt, so the message never
+		/// refers to text that has not been checked yet.
+		/// </summary>
+		private void textEdit1_EditValueChanged(object sender, EventArgs e)
+		{
+			lblMensaje.Text = string.Empty;
 		}
 
 		#region Código generado por el Diseñador de Windows Forms
@@ -75,6 +86,7 @@
 			this.textEdit1.Properties.PasswordChar = '*';
 			this.textEdit1.Size = new System.Drawing.Size(296, 20);
 			this.textEdit1.TabIndex = 0;
+			this.textEdit1.EditValueChanged += new System.EventHandler(this.textEdit1_EditValueChanged);
 			// 
 			// lblMensaje
 			//
